Clicking 3D objects only works in the Windows and macOS editors and on Android and iOS. A standalone desktop build (Windows, macOS or Linux) or a WebGL build ignores the mouse entirely, so loot, chests and sigils cannot be pressed at all outside the editor on those targets. We want those builds to take mouse input exactly as the editor does. Each of the two groups should be a switch on the component that defaults to on and can be turned off in the inspector. Other code should also be able to ask whether the current platform is read as mouse or as touch.

Each frame, `CheckClick` picks one of two paths by comparing `Application.platform` to fixed values. The first path runs for `WindowsEditor` or `OSXEditor`. It casts a ray through `Input.mousePosition` and sends press, hold and release calls to any `Clickable3D` it hits. The second path runs for `Android` or `IPhonePlayer` and does the same for each touch. Any other platform falls through both branches, as the header comment says, so nothing happens. The editor and the shipped game therefore behave differently on desktop: clicking loot in the editor calls `DoMouseDown`, while the same click in a Windows or Linux player or in a browser does nothing.

The mouse path has nothing editor-specific in it. It reads `Input.mousePosition` and the `Input.GetMouseButton*` family, and these work the same way in standalone and WebGL players. The gap comes only from the platform check, so the fix belongs there and not in the hit handling.

I want the platform decision in one readable place instead of a growing chain of `||` comparisons. I'll add a public read-only property, `UsesMouse`, that switches on `Application.platform`. The two editors return true, as they do now. `WindowsPlayer`, `OSXPlayer` and `LinuxPlayer` return the new `mouseInDesktopBuilds` field. `WebGLPlayer` returns the new `mouseInWebGL` field. Everything else returns false. A matching `UsesTouch` property keeps the existing Android and iOS check. Then `CheckClick` reads as "if mouse, else if touch", and code elsewhere can ask which kind of input is active without copying the platform list.

I'm keeping desktop and WebGL as separate switches because they can sensibly differ. A browser build may run on a phone, where the mouse position is probably simulated from touches. Someone might want to turn the WebGL mouse path off there and leave it on for desktop players. Only one flag would force both to go the same way.

Both fields default to true. Several scenes add this component from code with `AddComponent` and set at most `threeDLayer`, so they get the field initialisers. An opt-in default would leave every existing build deaf to the mouse, which is the very problem being fixed. The editor entries ignore both flags. Turning a switch off can only make a build behave as it does today and can never change what happens in the editor.

I considered adding the player platforms straight into the existing `if` with no switches. It would be shorter, but it would leave no way to opt a target out. The WebGL-on-phone case below is exactly where someone would want that.

Example: a left click on a loot object in a Windows standalone build with default settings. Today `Application.platform` is `WindowsPlayer`, both branches fail, and neither `DoMouseDown` nor the `hasLooted` reset runs. After the change `UsesMouse` returns `mouseInDesktopBuilds`, which is true, so the mouse branch runs. On the press frame the hit object gets `DoMouseDown` and `DoHold`, on later frames it gets `DoHold`, and on release it gets `DoMouseUp` and `hasLooted` becomes false. That matches the editor. A second example: on Android, `UsesMouse` hits the default case and returns false, and `UsesTouch` returns true, so the touch loop runs unchanged. In a WebGL build with `mouseInWebGL` set to false, `UsesMouse` is false and `UsesTouch` is false too, so nothing runs, the same as today.

There is one edge case worth writing down. On WebGL in a mobile browser, touches probably reach the mouse path as a simulated mouse. They then take the mouse rules: hold fires while moving too, and there is no chest exception for swipes. The touch branch stays limited to Android and iOS, and I am not trying to run both paths at once on WebGL. Doing that could double-press objects, since a simulated mouse and a real touch would both report the same contact. The tooltip and the header make the switch discoverable for anyone who hits this.

`LinuxEditor` was never in the editor list, and the task does not ask for it. I leave it out so the editor set stays exactly as it is. Platforms such as consoles or TV also still get no handling, and the header comment says so.

Callers keep working. The ad manager, tutorial, slime bomb and sea chest touch `UserInputManager.instance.canInput`, and one caller reads `threeDLayer` for its own raycast. None of those members change. `Clickable3D`, `canSwipe` and `hasLooted` keep their names and meaning. The new properties are additive. The fields carry both a `Tooltip` attribute for the inspector and an XML summary, matching the doc comment already on `instance`.

The file-level comment currently says the mouse path is used in the Windows and macOS editors only and that every other platform gets nothing. That becomes false, so I'll rewrite it to name the desktop players under `mouseInDesktopBuilds` and WebGL under `mouseInWebGL`. I'll keep the rest of it: the press, hold and release description, swiping and the `hasLooted` reset. The comments inside the mouse branch describe behaviour that does not depend on platform, so they stay accurate.

A test should pin down the platform table. In the editors, `UsesMouse` is true whatever the flags say. In the three desktop players it follows `mouseInDesktopBuilds` in both states. In WebGL it follows `mouseInWebGL`. On Android and iOS it is false while `UsesTouch` is true. Elsewhere both are false. An integration check in a desktop player build should then show that a click on a `Clickable3D` under `threeDLayer` produces the same calls as in the editor, and that a release clears `hasLooted`.

@@ -1,9 +1,11 @@
 /*
  * Sends pointer input to 3D objects that implement Clickable3D. Each frame it casts a ray from the
  * main camera against threeDLayer. In the Windows and macOS editors the ray goes through the
- * mouse; on Android and iOS it goes through each touch. A hit object gets press, hold and release
- * calls. With canSwipe on, dragging over objects also presses them. Any release resets hasLooted.
- * Other platforms get no handling here.
+ * mouse. It does so too in Windows, macOS and Linux standalone builds while mouseInDesktopBuilds
+ * is on, and in WebGL builds while mouseInWebGL is on. On Android and iOS it goes through each
+ * touch. A hit object gets press, hold and release calls. With canSwipe on, dragging over objects
+ * also presses them. Any release resets hasLooted. Other platforms, and builds whose switch is
+ * off, get no handling here.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     public bool canInput = true;
     public bool canSwipe;
     public LayerMask threeDLayer;
+
+    /// <summary>
+    /// When on, Windows, macOS and Linux standalone builds read the mouse the same way the editor does.
+    /// </summary>
+    [Tooltip("Use the mouse in Windows, macOS and Linux standalone builds, as in the editor.")]
+    public bool mouseInDesktopBuilds = true;
+
+    /// <summary>
+    /// When on, WebGL builds read the mouse the same way the editor does.
+    /// </summary>
+    [Tooltip("Use the mouse in WebGL builds, as in the editor.")]
+    public bool mouseInWebGL = true;
 
     [HideInInspector]
     public bool hasLooted = false;
@@ -32,7 +46,7 @@
 
     void CheckClick()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        if (UsesMouse)
         {
             Ray cameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit _3DHit;
@@ -75,7 +89,7 @@
                 hasLooted = false;
             }
         }
-        else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        else if (UsesTouch)
         {
             foreach (Touch t in Input.touches)
             {
@@ -131,6 +145,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when pointer input on this platform is read from the mouse. The editors always use the
+    /// mouse; desktop and WebGL builds use it while their switch is on.
+    /// </summary>
+    public bool UsesMouse
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXEditor:
+                    return true;
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.LinuxPlayer:
+                    return mouseInDesktopBuilds;
+                case RuntimePlatform.WebGLPlayer:
+                    return mouseInWebGL;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when pointer input on this platform is read from touches (Android and iOS).
+    /// </summary>
+    public bool UsesTouch
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
 }
 
 public delegate void AnimationCallback();
